Aiming the umbrella is instantaneous: a new direction swings it from straight up to fully sideways in one call, although horizontal motion in free fall can already ease toward its target. Designers need an optional limit on how fast it turns, so a heavy umbrella can feel heavy. Let callers set it in degrees per second through SetUmbrellaTurnSpeed and read it back through GetUmbrellaTurnSpeed. Zero, the default, keeps today's immediate aim, and negative values count as zero. Opening must still start upright at once. While turning, the umbrella's real direction should be the one that counts.

SetUmbrellaDirection does three things in one go today: it clamps and normalizes the requested direction, writes it into umbrellaDir, and passes the matching angle to SetUmbrellaAngle. There is no notion of a requested aim that differs from the present one. Whatever a caller asks for is where the umbrella is by the time the call returns.

That is at odds with how the free-fall branch of updateFixedKappa treats horizontal motion. There currentMotion goes to the target at once only when modifiers.Inertia is zero, and otherwise approaches it. The umbrella's aim has no counterpart, so a designer can make the character sluggish but not the thing it is holding. I want the same convention for the aim: zero means immediate, a positive number means a rate.

Take an umbrella pointing up and a request for (1,0). Under the present lines umbrellaDir is (1,0) and the angle is -90 immediately. With a turn speed of 180 and a fixed step of 0.02 seconds, the request only records the target, and each step moves the angle by 3.6 degrees. After one step the angle is -3.6 and the direction is roughly (0.063, 0.998); after about 25 steps, half a second, it reaches -90. With the turn speed at zero, the same request still gives (1,0) and -90 inside the call.

The rate could be applied only to the angle handed to SetUmbrellaAngle, leaving umbrellaDir to jump as before. I reject that because the picture and the physics would disagree: the umbrella would look almost upright while its direction was already sideways. Keeping umbrellaDir as the real direction and holding the request separately in targetUmbrellaDir means everything that reads umbrellaDir follows the umbrella on screen. IsFreeFalling probably depends on that direction, so a slow umbrella should keep gliding a little longer before it tips into free fall, which is the effect a heavy umbrella ought to have.

The turning belongs in updateFixedKappa, because that is where the flight mode is chosen and where fdt is available. I put it just after the deployed check and just before IsFreeFalling is asked, so the mode is decided on this step's aim and not on the previous one. A closed umbrella never turns, since that method has already returned.

I interpolate the angle rather than the vector. The clamp on y keeps every target between -90 and 90 degrees, so moving along that range passes through upright when it changes sides and never dips below horizontal. Turning from fully right to fully left therefore swings over the top, with no wrap-around case to handle. Blending the two vectors directly would give an uneven angular speed, and for exactly opposite directions it would pass through zero length.

I also keep the current angle in its own field instead of recovering it from umbrellaDir each step. Vector2.SignedAngle goes through an arc cosine, which loses precision for directions very close to upright. A very low turn speed could produce steps so small that they read back as zero, and the umbrella would never leave the vertical. Accumulating umbrellaAngle avoids that, and Mathf.MoveTowards returns the target exactly once it is within reach, so comparing the two angles for arrival is safe.

One odd input deserves care. A request for (0,-1) is clamped to a zero vector, which has no direction, and SignedAngle reports 0 for it. Today that stores a zero umbrellaDir and shows the umbrella upright. On arrival I store the target vector itself rather than one rebuilt from the angle, so a rated umbrella turns back to upright and then ends in the same state as an unrated one. I do not want the new option to settle differently from the old path.

Opening needs separate treatment. DeployUmbrella calls SetUmbrellaDirection(Vector2.up), and with a rate in place that would leave the umbrella opening at whatever angle it last had and slowly rising. It should instead set both the target and the applied aim to upright, whatever the rate. Resetting the target matters as much as the aim, because an old sideways request would otherwise pull the freshly opened umbrella away. The comment about having to follow the deployed assignment no longer describes that spot, so it has to go too.

The rate can change in mid-turn. If it drops to zero while the umbrella is still on its way, the next fixed step completes the move, so it does not hang halfway. When the rate is zero and the aim already matches the target, the step does nothing, which leaves the default path as it is now. With a positive rate the aim is applied again every step even after arrival, because the hands blend set in SetUmbrellaAngle probably depends on the facing side, and that can change while the umbrella holds still. A negative rate would make MoveTowards run away from the target, so the setter clamps it to zero.

For existing callers the signatures stay as they are and the default rate is zero. HorizontalMover pushes a speed factor through SetSpeedFactor, and a pair of plain accessors beside it fits the same habit. KappaToUseUmbrella2 derives from this class and calls base.Init, so it gets the option without any work. Code that reads the direction straight after setting it would see the old one while a rate is active; nobody meets that without opting in, but whoever sets a rate should check it.

Tests should pin the default first: requesting (1,0) gives that direction and -90 before any fixed step. Then, at 180 degrees per second, one step of 0.02 should give -3.6, and enough steps should end on exactly (1,0) without overshoot. Further cases are a left-to-right reversal passing through upright, clearing the rate in mid-turn, a negative rate behaving as zero, and closing sideways then reopening upright at once.

@@ -1,5 +1,7 @@
 /*
  * Drives a brain's umbrella: opening and closing, aiming, air-flow response and flight physics.
+ * Aiming is immediate unless a turn speed is set; then each fixed step turns the umbrella toward
+ * the last requested direction.
  * Deploying opens it, points it up and slows an airborne fall; closing or landing restores default
  * physics through GoBackToDefault. While deployed, each fixed step picks free-fall mode, with
  * semi-simulated physics and velocity set from eased motion, or gliding mode, with native physics,
@@ -27,6 +29,18 @@
 
     private Vector2 umbrellaDir;
     /// <summary>
+    /// Last requested direction; umbrellaDir differs from it only while the umbrella is turning.
+    /// </summary>
+    private Vector2 targetUmbrellaDir;
+    /// <summary>
+    /// Angle applied with umbrellaDir, kept so that very small turn steps add up.
+    /// </summary>
+    private float umbrellaAngle;
+    /// <summary>
+    /// Degrees per second while aiming; zero applies every new direction at once.
+    /// </summary>
+    private float umbrellaTurnSpeed;
+    /// <summary>
     /// Counts of overlapping air flows: type 0 in the first item, any other type in the second;
     /// only their sum decides enter and exit events.
     /// </summary>
@@ -194,9 +208,10 @@
         umbrella.Open();
         UpdateAppearanceOverride();
 
-        // This must follow setting deployed, because SetUmbrellaDirection returns early while not
-        // deployed.
-        SetUmbrellaDirection(Vector2.up);
+        // Opening starts upright whatever the turn speed; the target is reset too, so an aim left
+        // from the last time does not pull the umbrella away.
+        targetUmbrellaDir = Vector2.up;
+        ApplyUmbrellaAim(targetUmbrellaDir, 0f);
 
         if (!collisionInfo.IsGrounded())
         {
@@ -323,6 +338,20 @@
     public void SetSpeedFactor(float value)
     {
         speedFactor = value;
+    }
+
+    public float GetUmbrellaTurnSpeed()
+    {
+        return umbrellaTurnSpeed;
+    }
+
+    /// <summary>
+    /// Limits how fast the umbrella turns toward a new direction, in degrees per second; zero or
+    /// less makes aiming immediate.
+    /// </summary>
+    public void SetUmbrellaTurnSpeed(float degreesPerSecond)
+    {
+        umbrellaTurnSpeed = Mathf.Max(0f, degreesPerSecond);
     }
 
     public void AddImpulse(Vector2 impulse)
@@ -393,11 +422,46 @@
 
         // The y value is clamped at zero so the umbrella never aims below horizontal; example:
         // (1,-1) becomes (1,0).
-        umbrellaDir = new Vector2(direction.x, Mathf.Max(0, direction.y)).normalized;
-
+        targetUmbrellaDir = new Vector2(direction.x, Mathf.Max(0, direction.y)).normalized;
+
+        // With a turn speed, updateFixedKappa turns the umbrella toward the target instead.
+        if (umbrellaTurnSpeed == 0f)
+        {
+            ApplyUmbrellaAim(targetUmbrellaDir, AngleFromUp(targetUmbrellaDir));
+        }
+    }
+
+    private static float AngleFromUp(Vector2 direction)
+    {
         // The signed angle from up is positive counterclockwise: (1,0) gives -90 and (-1,0) gives
         // 90.
-        var angle = Vector2.SignedAngle(Vector2.up, umbrellaDir);
+        return Vector2.SignedAngle(Vector2.up, direction);
+    }
+
+    private void TurnUmbrellaTowardsTarget(float fdt)
+    {
+        // Without a turn speed there is only work left if the speed was cleared in mid-turn. With
+        // one, the aim is reapplied every step so the hands blend follows the facing side.
+        if (umbrellaTurnSpeed == 0f && umbrellaDir == targetUmbrellaDir)
+            return;
+
+        var targetAngle = AngleFromUp(targetUmbrellaDir);
+        var angle = umbrellaTurnSpeed == 0f
+            ? targetAngle
+            : Mathf.MoveTowards(umbrellaAngle, targetAngle, umbrellaTurnSpeed * fdt);
+
+        // On arrival the target itself is stored, so the result equals that of an immediate aim.
+        var direction = angle == targetAngle
+            ? targetUmbrellaDir
+            : (Vector2)(Quaternion.Euler(0f, 0f, angle) * Vector3.up);
+
+        ApplyUmbrellaAim(direction, angle);
+    }
+
+    private void ApplyUmbrellaAim(Vector2 direction, float angle)
+    {
+        umbrellaDir = direction;
+        umbrellaAngle = angle;
 
         SetUmbrellaAngle(angle);
     }
@@ -432,6 +496,9 @@
 
         if (!UmbrellaIsDeployed())
             return;
+
+        // Turned before the mode is picked, so the choice uses this step's aim.
+        TurnUmbrellaTowardsTarget(fdt);
 
         if (IsFreeFalling())
         {
